When the bar identifier cannot be resolved, the Select Bar component reports only "The bar identifier is not valid or out of range." The user cannot tell the likely cause: an index past the end, a bar that is not in the model, or a model with no bars at all. The message also does not say which values are accepted. When a given bar matches several coincident bars, the first one is taken without any notice, and an empty selection gives no feedback either. Each of these cases should get its own clear message.

Today SolveInstance builds a list of the model's bars and passes Selection.Indices a matcher. For a Bar, the matcher returns the index of the first bar that SameBar accepts, and for anything else it returns -1. When Selection.Indices gives null, the component posts one fixed error. That error is "The bar identifier is not valid or out of range." and it is used for every failure. Selection.Indices is shared code, so it probably has no way to give the cause back. The matcher, though, runs inside this file and knows when a bar was passed in and nothing in the model matched it. That fact can be saved and used.

I'll turn the matcher lambda into a small local function named Match. It sets a flag, notInModel, when a Bar is given and FindIndex finds nothing. It also checks FindLastIndex, and if that gives a different position than FindIndex, it sets ambiguous. The return value stays exactly as before: the first match, or -1. So the choice of bar does not change, and the call Selection.Index in DeconstructBar, which reuses SameBar, is not affected. I am not adding a flag for "not a Bar at all". Selection.Indices may pass numbers to the matcher before it deals with them itself, so a not-a-bar flag could give a wrong message. The notInModel flag is only set for real Bar inputs, so it can be trusted.

With a null result the order of checks is as follows. If bars.Count is 0, the error says the model has no bars to select from, because no identifier could work then. Next, if notInModel is set, the error says the given bar matches no bar of the model within the geometric tolerance. This is the usual mistake of wiring a bar from a different model, or one that was moved. Otherwise the error keeps its current first sentence. It then lists the accepted forms and the real bound: a number between 0 and 1, an integer between 0 and bars.Count - 1, or a bar of this model. Keeping the original sentence at the start means anyone who searches for that text still finds it. In every branch the solve returns before any output is set or anything is drawn, as it does now.

Take as an example a model with 5 bars and the integer 7. This probably makes Selection.Indices return null. Today the user reads "The bar identifier is not valid or out of range." and nothing more. Afterwards the same sentence is followed by "Use a number between 0 and 1, an integer between 0 and 4, or a bar of this model." A second example is a bar from (0,0,0) to (2,0,0) that is not in the model. The matcher gives -1 and Selection.Indices probably gives null. Today that is the same generic error; afterwards the message says the bar matches nothing in the model.

Ambiguity is not an error. The selection succeeds and all outputs are set as before, so it becomes a warning and not an early return. If two coincident bars both run between (0,0,0) and (1,0,0), then today the first one is output silently. Afterwards the same bar is output, and the warning says that several bars coincide with the given one and the first is selected. That warning points to a modelling defect the user will probably want to fix.

An empty but non-null result is a separate case. This probably happens when the identifier is left empty on a model without bars, since an empty identifier stands for every bar. All six outputs are then empty lists and the canvas shows no reason for it. I'll post a remark. If bars.Count is 0 it says the model has no bars, and otherwise it just says no bar is selected. A remark fits better than an error here, because empty lists are a valid result.

I also have to correct the comments next to the matcher. They now need to say that the matcher records why it failed and checks for coincident bars. The comment on the null branch needs to say that the error names the cause. SameBar, the outputs, the drawing and the label flag do not change.

A test should check four things. An out-of-range integer on a small model gives an error that states the upper bound. A bar object taken from a different model gives the not-in-model error. A model with two identical bars selected by object gives a warning and still outputs one bar. A valid integer 0 gives no messages at all, so the existing cases keep working.

@@ -54,12 +54,37 @@
             var bars = model.Bars.ToList();
             // The matcher finds a Bar object by geometry through SameBar, not by reference, and
             // returns -1 for any other object; FindIndex returns the first bar that matches.
-            var ids = Selection.Indices(DA, bars.Count, o => o is Bar b ? bars.FindIndex(x => SameBar(x, b)) : -1);
-            // A null result ends the solve with an error before any output is set or anything is
-            // drawn.
-            if (ids == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The bar identifier is not valid or out of range."); return; }
+            // It also records whether a given bar matched nothing in the model, and whether it
+            // matched several coincident bars, so the messages below can name the cause.
+            bool notInModel = false, ambiguous = false;
+            int Match(object o)
+            {
+                if (!(o is Bar b)) return -1;
+                int found = bars.FindIndex(x => SameBar(x, b));
+                if (found < 0) { notInModel = true; return -1; }
+                if (bars.FindLastIndex(x => SameBar(x, b)) != found) ambiguous = true;
+                return found;
+            }
+            var ids = Selection.Indices(DA, bars.Count, Match);
+            // A null result ends the solve with an error naming the likely cause, before any
+            // output is set or anything is drawn.
+            if (ids == null)
+            {
+                if (bars.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The model contains no bars to select from.");
+                else if (notInModel)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The given bar does not match any bar of the model within the geometric tolerance.");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The bar identifier is not valid or out of range. Use a number between 0 and 1, an integer between 0 and {bars.Count - 1}, or a bar of this model.");
+                return;
+            }
+            // Coincident bars are a modelling defect; the first one is kept, as before.
+            if (ambiguous) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Several bars of the model coincide with the given bar; the first one is selected.");
 
             var selected = ids.Select(i => bars[i]).ToList();
+            // An empty selection is valid, but the empty outputs deserve an explanation.
+            if (selected.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, bars.Count == 0 ? "The model contains no bars, so no bar is selected." : "No bar is selected.");
             DA.SetDataList(0, selected);
             DA.SetDataList(1, selected.Select(b => b.Name));
             DA.SetDataList(2, selected.Select(b => b.StartNode));
